The engineer order length limits repeat the same number for every field in a family. Each colour field, each of the ten order info slots and each delivery address carries its own copy, and the parent order id repeats the order id's limit. Only comments say that these belong together, so widening a family means finding every copy, and a missed one leaves a field shorter than its siblings. Make each of these families take its limit from a single place. All existing constant names and values must stay as they are and remain usable as compile-time constants.

The limits are plain literals today. Colour1MaxLength to Colour5MaxLength each say 80, DoorColourMaxLength says 80 again, and the ten order info constants each say 80 once more. The two delivery address constants each say 300, which the header gives as the limit of Address as well. ParentOrderIdMaxLength says 30, the same as OrderIdMaxLength. The relationship between these numbers lives only in the header and in the summary above OrderInfo10MaxLength, and the compiler knows nothing of it.

That matters as soon as a limit moves. Suppose the order info slots have to grow from 80 to 120. Under the present lines that takes ten separate changes, and the order of the list makes a slip easy, because OrderInfo10 sits between OrderInfo1 and OrderInfo2 with a comment in between. If slot 7 is missed, OrderInfo6MaxLength is 120 and OrderInfo7MaxLength is still 80, so a text of 100 characters is within the limit in one slot and over it in the next. Everything still compiles, and the summary claiming one shared limit is silently wrong.

The cure is to write each shared number once and let the members of the family refer to it. For the colours and the order info slots no member is naturally the master, since slot 1 has no more authority than slot 5. I therefore give each of those two families a small private constant, ColourLimit and OrderInfoLimit, both 80. DoorColour joins the colour family, because the header already speaks of the colour slots as one group with one limit, and a door colour is the same sort of text.

The other two families do have a natural master. A delivery address is an address, so ExpressDeliveryAddressMaxLength and LogDeliveryAddressMaxLength can refer directly to AddressMaxLength. A parent order id is presumably the order id of another order, so ParentOrderIdMaxLength should refer to OrderIdMaxLength: if order ids grew to 40 and the parent field stayed at 30, a perfectly good order could no longer be named as a parent. An extra private constant would add nothing in either case.

I stop at fields that mean the same thing. Colours and order info both take 80 today, but one constant for both would tie together two things that only happen to be equal, and widening order info would drag the colours along. For the same reason Contact keeps its own 300, even though the header lists it beside the addresses, and the 256 group of Admiter, ClosingPerson, Consignee and DealerShipName stays as separate numbers. TextLong and TextShort have names that suggest they may part ways one day, so they stay apart too.

Another route would be a method that returns the limit for a slot number. I reject it because the public names have to remain constants: limits like these are probably used in validation attributes, and an attribute argument must be a compile-time constant. Static readonly fields fail for the same reason. A constant initialised from another constant is still a constant, even when the one it refers to is private or declared further down, so nothing changes for code that uses the names.

The values come out identical. Colour3MaxLength is 80 under the present lines and 80 through ColourLimit under the new ones. LogDeliveryAddressMaxLength is 300 before and after, and ParentOrderIdMaxLength is 30 before and after. The difference shows only on a later change: setting OrderInfoLimit to 120 moves all ten slots at once and leaves every colour at 80. Keeping the two new constants private also means that callers gain no second name for the same limit.

The comments have to follow. The header should say which families share a limit and that Contact is set on its own, and its remark about text order should now speak of the public constants, because the private ones sit at the top beside DefaultSorting. The summary on OrderInfo10MaxLength should keep its explanation of the odd position but point at the shared limit instead of quoting 80, so that it does not go stale when the number moves.

A test should pin the numbers as literals, 80 for the colours and order info slots, 300 for the delivery addresses and 30 for the parent order id, since comparing family members with each other would pass even if the whole family drifted. One caution stays for whoever changes a limit later: C# copies constant values into the assemblies that use them, so dependent projects need a rebuild, and any database columns sized from these limits probably need a migration. Neither applies now, because no value moves.

@@ -1,15 +1,23 @@
 /*
  * Holds the default ordering and the field length limits for engineer orders. GetDefaultSorting
- * builds ordering text from one template and adds the entity name on request. The constants run in
- * text order and cluster by field family. The colour and order info slots take 80, Address,
- * Contact and the delivery addresses take 300, and Admiter, ClosingPerson, Consignee and
- * DealerShipName take 256.
+ * builds ordering text from one template and adds the entity name on request. The public constants
+ * run in text order and cluster by field family. Fields that hold the same kind of text share one
+ * limit: the colour fields take ColourLimit, the order info slots take OrderInfoLimit, the delivery
+ * addresses follow Address, and ParentOrderId follows OrderId. Contact takes 300 like Address but
+ * is set on its own. Admiter, ClosingPerson, Consignee and DealerShipName take 256.
  */
 namespace Fentavan.StandardOrder.EngineerOrders
 {
     public static class EngineerOrderConsts
     {
         private const string DefaultSorting = "{0}Address asc";
+
+        // Limit of every colour field: the five numbered slots and DoorColour.
+        private const int ColourLimit = 80;
+
+        // Limit of every order info slot, 1 to 10. It equals ColourLimit today, but the two
+        // families are independent and may change separately.
+        private const int OrderInfoLimit = 80;
 
         public static string GetDefaultSorting(bool withEntityName)
         {
@@ -24,11 +32,11 @@
         public const int AuditNameMaxLength = 50;
         public const int ClientMaxLength = 80;
         public const int ClosingPersonMaxLength = 256;
-        public const int Colour1MaxLength = 80;
-        public const int Colour2MaxLength = 80;
-        public const int Colour3MaxLength = 80;
-        public const int Colour4MaxLength = 80;
-        public const int Colour5MaxLength = 80;
+        public const int Colour1MaxLength = ColourLimit;
+        public const int Colour2MaxLength = ColourLimit;
+        public const int Colour3MaxLength = ColourLimit;
+        public const int Colour4MaxLength = ColourLimit;
+        public const int Colour5MaxLength = ColourLimit;
         public const int CommMaxLength = 80;
         public const int ConsigneeMaxLength = 256;
         public const int ContactMaxLength = 300;
@@ -37,31 +45,31 @@
         public const int DealerShipNameMaxLength = 256;
         public const int DeliveryWayMaxLength = 50;
         public const int DesignMaxLength = 30;
-        public const int DoorColourMaxLength = 80;
+        public const int DoorColourMaxLength = ColourLimit;
         public const int DwgAuditorMaxLength = 20;
         public const int EmployeeMaxLength = 30;
-        public const int ExpressDeliveryAddressMaxLength = 300;
+        public const int ExpressDeliveryAddressMaxLength = AddressMaxLength;
         public const int FCodeMaxLength = 20;
         public const int HandlerMaxLength = 20;
-        public const int LogDeliveryAddressMaxLength = 300;
+        public const int LogDeliveryAddressMaxLength = AddressMaxLength;
         public const int LogisticsMaxLength = 50;
         public const int LogisticsTelMaxLength = 50;
         public const int OrderIdMaxLength = 30;
-        public const int OrderInfo1MaxLength = 80;
+        public const int OrderInfo1MaxLength = OrderInfoLimit;
         /// <summary>
         /// OrderInfo10 sits between OrderInfo1 and OrderInfo2 because the list follows text order,
-        /// not numeric order. All ten of these slots share the limit of 80.
+        /// not numeric order. All ten of these slots take their limit from OrderInfoLimit.
         /// </summary>
-        public const int OrderInfo10MaxLength = 80;
-        public const int OrderInfo2MaxLength = 80;
-        public const int OrderInfo3MaxLength = 80;
-        public const int OrderInfo4MaxLength = 80;
-        public const int OrderInfo5MaxLength = 80;
-        public const int OrderInfo6MaxLength = 80;
-        public const int OrderInfo7MaxLength = 80;
-        public const int OrderInfo8MaxLength = 80;
-        public const int OrderInfo9MaxLength = 80;
-        public const int ParentOrderIdMaxLength = 30;
+        public const int OrderInfo10MaxLength = OrderInfoLimit;
+        public const int OrderInfo2MaxLength = OrderInfoLimit;
+        public const int OrderInfo3MaxLength = OrderInfoLimit;
+        public const int OrderInfo4MaxLength = OrderInfoLimit;
+        public const int OrderInfo5MaxLength = OrderInfoLimit;
+        public const int OrderInfo6MaxLength = OrderInfoLimit;
+        public const int OrderInfo7MaxLength = OrderInfoLimit;
+        public const int OrderInfo8MaxLength = OrderInfoLimit;
+        public const int OrderInfo9MaxLength = OrderInfoLimit;
+        public const int ParentOrderIdMaxLength = OrderIdMaxLength;
         public const int ProgramMaxLength = 80;
         public const int RemarkMaxLength = 150;
         public const int SalesOrderNoMaxLength = 30;
